The corner overlay places its picture inconsistently. Top left alignment keeps a fixed 10 pixel gap from the screen edges, but top right, bottom left and bottom right sit flush against the edges. There is no way to choose the gap. Designers who move the picture to another corner lose the margin, and they cannot adjust it for different screen sizes.

I want an opt-in setting, editable in the inspector, that puts the picture at one chosen distance from the edges in whichever corner is selected. When the setting is off, existing scenes must look exactly as they do now.

Today `getRectForSelectedAlign` builds the draw rectangle from the first alignment flag that is true. The top left branch uses `new Rect (10, 10, image.width, image.height)`, so the picture starts 10 pixels in from both edges. The other three branches hard-code zero. Top right uses `Screen.width - image.width` for x and 0 for y. Bottom left uses 0 for x and `Screen.height - image.height` for y. Bottom right subtracts the image size from both screen dimensions and leaves no gap. The comment above the top left branch says as much: only that corner keeps a margin.

The cause is that the margins are literals spread across four branches. A designer who switches a scene's overlay from top left to bottom right sees the picture jump flush against the corner. The only way to change that is to edit the code. For a component whose whole job is to place one picture in a corner, that is a real gap.

I could change all four branches to use a single new margin defaulting to 10. That would alter every existing scene that uses the other three corners, because their pictures would move 10 pixels inward. The task requires unchanged output when the option is off. So I add an opt-in bool, `useEdgeMargin`, off by default, and a float, `edgeMargin`, defaulting to 10 so that switching it on matches the top left look. At the top of `getRectForSelectedAlign` I compute two offsets. The top left offset starts at 10 and the offset for the other corners starts at 0, which reproduces today's literals. When `useEdgeMargin` is true, both become the margin. Each branch then uses these offsets instead of its literals. The right and bottom edges subtract the offset after subtracting the image size.

I considered per-corner margin fields. That adds four inspector values for a single picture that lives in only one corner at a time. One shared value is enough and matches how the flags are used. I also considered a separate horizontal and vertical margin. Nothing in the present code distinguishes the two, since the top left literal is 10 on both axes, so one value keeps it simple.

There is one edge case. A negative margin would push the picture partly off screen, which is never what a corner overlay wants. I clamp the value with `Mathf.Max(0, edgeMargin)`. Mathf comes from UnityEngine, which the file already imports. I do not clamp against the screen size. A margin larger than the free space already behaves like an oversized image does today, and nothing in this method guards that case either.

The fallback branch, where no flag is set, turns on `topLeftAlign` and calls the method again. The offsets are recomputed on that second call, so the fallback still lands at (10, 10) with the option off, or at the margin with it on. The warning text and the recursion stay as they are. `OnGUI` and `getImagePlatformDependent` need nothing new, because the rectangle is the only thing `OnGUI` takes from this method.

Here is an example on a 1024 by 768 screen with a 200 by 100 picture and bottom right selected. Today the rectangle starts at (824, 668). With the option off it still starts at (824, 668). With the option on and the margin at 10 it starts at (814, 658). With top right selected and the option on, it starts at (814, 10) instead of (824, 0). With top left selected and the margin set to 20, it moves from (10, 10) to (20, 20). With a margin of -5, the clamp gives 0, so bottom right lands at (824, 668) again.

The comment above the top left branch becomes partly false, because the 10 versus flush rule now holds only while the option is off. I reword it to say that and extend the existing 1024 wide example to show the margin case. I also add a sentence to the file header, since it describes how the rectangle is chosen. The fields use the file's two-space indentation for the later alignment flags, and each gets a short comment so the inspector meaning is clear.

A test, placed probably next to the existing one that adds the component with `AddComponent<ScreenshotWithPicture>()`, should check three things. With defaults, each corner gives today's coordinates. With the option on, all four corners sit the margin away from their two edges. A negative margin behaves like zero. Because `getRectForSelectedAlign` is private, the test would probably have to observe it through `OnGUI` or reflection. That still has to be checked against how the existing tests reach it.

@@ -2,7 +2,8 @@
  * Draws one overlay picture in a screen corner during OnGUI, but only while
  * GUIManager.canShowAllGUI() returns false. DeviceInspectorPlugin checks pick the texture. The
  * first alignment flag that is true sets the rectangle, with the flags checked in the order top
- * left, top right, bottom left, bottom right.
+ * left, top right, bottom left, bottom right. An optional edge margin, off by default, places
+ * the picture at the same distance from the screen edges in every corner.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
   public bool topRightAlign;
   public bool bottomLeftAlign;
   public bool bottomRightAlign;
+
+  // When true, every corner keeps edgeMargin pixels between the picture and the screen edges,
+  // instead of 10 pixels at top left and none at the other corners.
+  public bool useEdgeMargin;
+  // Distance in pixels from the screen edges used when useEdgeMargin is true. Negative values
+  // count as zero.
+  public float edgeMargin = 10;
 
   private GUIStyle noneStyle = new GUIStyle();
 
@@ -53,19 +61,26 @@
 
    	private Rect getRectForSelectedAlign (Texture2D image){
    		Rect rectOffset;
+   		float topLeftOffset = 10;
+   		float otherOffset = 0;
+   		if (useEdgeMargin == true){
+   			topLeftOffset = Mathf.Max(0, edgeMargin);
+   			otherOffset = topLeftOffset;
+   		}
    		if (topLeftAlign == true){
-   			// Top left keeps a 10 pixel margin, while the other corners sit flush with the screen
-   			// edges. For example, a 200 wide image on a 1024 wide screen starts at x 824.
-   			rectOffset = new Rect (10, 10, image.width, image.height);
+   			// Without useEdgeMargin, top left keeps a 10 pixel margin, while the other corners sit
+   			// flush with the screen edges. For example, a 200 wide image on a 1024 wide screen
+   			// starts at x 824 at the right, or at x 814 with useEdgeMargin and an edgeMargin of 10.
+   			rectOffset = new Rect (topLeftOffset, topLeftOffset, image.width, image.height);
 	   	}
 	   	else if (topRightAlign == true){
-	   		rectOffset = new Rect (Screen.width - image.width, 0, image.width, image.height);
+	   		rectOffset = new Rect (Screen.width - image.width - otherOffset, otherOffset, image.width, image.height);
 	   	}
 	   	else if (bottomLeftAlign == true){
-	   		rectOffset = new Rect (0, Screen.height - image.height, image.width, image.height);
+	   		rectOffset = new Rect (otherOffset, Screen.height - image.height - otherOffset, image.width, image.height);
 	   	}
 	   	else if (bottomRightAlign == true){
-	   		rectOffset = new Rect (Screen.width - image.width, Screen.height - image.height, image.width, image.height);
+	   		rectOffset = new Rect (Screen.width - image.width - otherOffset, Screen.height - image.height - otherOffset, image.width, image.height);
 	   	}
 	   	else {
 	   		// With no flag set, top left is switched on for good and the call repeats once, so the
